The sales price report cannot return its total row count: the count statement is invalid SQL, so the whole call fails even after the rows are fetched. The count should be the total matching the report's filters, or zero when the handler table has no rows.

The count statement puts strWhere2 between the brackets of the derived table TAB2. strWhere2 is no query, only a run of conditions that each begin with AND, or nothing at all when no filter is set. A derived table needs a full SELECT, so the database rejects the text whatever the caller passes. This happens after Dt_QueryHANDLER is filled, so a report that was read correctly is lost as well.

With salesman 7 as the only filter, the present text is SELECT COUNT(*) AS TotalCount FROM ( AND WH.Salesman='7') AS TAB2. With no filter it ends in FROM () AS TAB2. Neither parses. I want a real statement in there, and GetBaseQuery already takes a fragment of the same shape, " AND WH.typeid=101 ", on the same WH alias. Passing that fragment followed by strWhere2 gives " AND WH.typeid=101  AND WH.Salesman='7'", and the string that comes back goes inside the brackets. I read the returned string as a complete SELECT. That is probably so, but it has to be checked, along with whether it can be nested as a derived table and yields one row per report row.

Wrapping DynSql_fully would look simpler, but that is the statement for the requested page, so it would probably count one page and not the total. Taking Rows.Count from the returned table has the same flaw. The count also has to sit in the branch where the handler table had rows. In the other case no filters apply, and the base query would count every bill of type 101 beside an empty table, so count becomes 0 there with no query. I can't test Dt_QueryHANDLER afterwards instead, because it has been overwritten by then and a page past the end would wrongly report zero.

A test should pin down that the count reflects the filters, that it stays the same when a smaller page size is asked for, and that an empty handler table comes back with count 0 even if the caller passes in another number. The comment on the first GetBaseQuery call should also mention that its fragment is used a second time.

@@ -35,7 +35,8 @@
             StringBuilder strSql2 = new StringBuilder();
             strSql2 = strSql2.Append(" AND WH.typeid=101 ");
             // GetBaseQuery gets the connection, the fragment " AND WH.typeid=101 " and 0; only its
-            // returned string is used, to decide whether the inner statement runs.
+            // returned string is used, to decide whether the inner statement runs. The fragment is
+            // used again below, with the report's filters added, for the total row count.
             strSql = BaseReportService.GetBaseQuery(DbHelperSQL.GetConnection(DbName), strSql2.ToString(), 0);
             #endregion
 
@@ -143,15 +144,20 @@
 
                 }
                 Dt_QueryHANDLER = DbHelperSQL.GetConnection(DbName).Query(DynSql_fully).Tables[0];
+
+                // strWhere2 is only a run of AND conditions, so it goes into the base query, and
+                // that whole statement is wrapped as the derived table TAB2.
+                strSql = BaseReportService.GetBaseQuery(DbHelperSQL.GetConnection(DbName), strSql2.ToString() + strWhere2, 0);
+                strSql = string.Format("SELECT COUNT(*) AS TotalCount FROM ({0}) AS TAB2", strSql);
+                DataTable TempTable1 = DbHelperSQL.GetConnection(DbName).Query(strSql).Tables[0];
+                // Only the first row's TotalCount is read, and it is converted to int for the caller.
+                count = Convert.ToInt32(TempTable1.Rows[0]["TotalCount"]);
             }
-
-
-            // This runs whether or not the handler table had rows, and it wraps strWhere2 as the
-            // derived table TAB2.
-            strSql = string.Format("SELECT COUNT(*) AS TotalCount FROM ({0}) AS TAB2", strWhere2);
-            DataTable TempTable1 = DbHelperSQL.GetConnection(DbName).Query(strSql).Tables[0];
-            // Only the first row's TotalCount is read, and it is converted to int for the caller.
-            count = Convert.ToInt32(TempTable1.Rows[0]["TotalCount"]);
+            else
+            {
+                // No report was run, so there is nothing to count.
+                count = 0;
+            }
 
             return Dt_QueryHANDLER;
         }
